The booking settings are filled in before a booking, but they accept anything silently. A freshly created object has a Menge of 0, so the document would be transferred zero times, and a Buchungsdatum in the year 1. Nothing tells the user or the calling code that these values make no sense. The settings should be able to report, per field and as a whole, a German message for a missing booking date and for a quantity below one, in the standard way that data-bound .NET forms understand. Reporting only: setting values and booking must not start throwing.

The class is a plain holder for what somebody fills in before a booking. Buchungsdatum and Menge are auto-properties with a public getter and setter, and neither says anything about which values are usable. Because they are value types, an object on which nobody sets them still carries values: Menge is 0 and Buchungsdatum is DateTime.MinValue. According to its own comment, Menge is how often the document is transferred to the server, so 0 means it is never sent, and a negative number means nothing at all.

The cause is that the meaning of the fields lives only in their comments. Both BucheTransferRetoure and BucheTransfereingangFuer take this type as a parameter, so each screen or service that wants to catch an unfilled date has to invent its own rule and its own wording. The rule belongs next to the properties it concerns, where it is written once.

I want the result in a form that a user interface can consume directly. The framework has IDataErrorInfo in System.ComponentModel for this purpose: an indexer that returns the message for one property, and Error for the object as a whole. Both WPF and Windows Forms binding know it. An own result type would need glue code on every form, so I prefer the existing contract and only have to import its namespace.

The obvious alternative is to throw from the setters. That is wrong here. A setter never runs for a value nobody assigns, so the untouched object would still slip through, and code that assigns 0 today would suddenly fail. Changing the defaults to 1 and today's date is no better, because it silently books something the user never chose. Reporting on request leaves assignment exactly as it is and lets the caller decide what to do with the message.

I implement the two interface members explicitly. They then do not appear as public properties of the settings, which matters because the type may well be serialized or shown in a generated grid somewhere, and a public Error would turn up there. The price is that code outside binding has to go through an IDataErrorInfo reference, which is acceptable. The two checks sit in private methods so that the indexer and Error cannot drift apart in rule or text.

Two concrete inputs show the difference. For a new TrfsBuchnungsEinstellungen with nothing set, the class today simply holds 0 and 01.01.0001 and offers no judgement. Afterwards the indexer gives "Die Menge muss mindestens 1 sein." for "Menge" and "Es ist kein Buchungsdatum angegeben." for "Buchungsdatum", and Error gives both, date first, separated by a line break. With Menge 1 and a Buchungsdatum of 15.03.2015, all three return an empty string, which is how the interface signals that there is no error.

I deliberately keep the rules narrow. DifferenzenEinstellung is a bare int whose permitted values are not stated on the property, so I would only be guessing at a range. DruckVorgabe may be intentionally left out when nothing is to be printed; that still has to be checked, so I report nothing for it. Dates in the past or future are not judged either, since backdating is probably legitimate. An unknown or null property name falls into the default branch and yields an empty string, because a binding may ask about any property.

Tests should pin down the boundary of Menge at -1, 0 and 1, the default date against a real one, and Error with no fault, each single fault and both together. One more should confirm that "DifferenzenEinstellung" and an unknown name return an empty string, and that assigning 0 to Menge still does not throw. The comments on the class and on both properties need to mention the reporting, so a reader learns there that an unusable value is reported and not rejected. Callers that pass the settings to a booking continue to compile, as the existing properties and IEquatable stay in place.

@@ -1,12 +1,14 @@
 using System;
+using System.ComponentModel;
 
 namespace GlobaleDefinitionen
 {
     /// <summary>
     /// Buchleseenstellungen, die vor den Buchung ausgefüllt werden können.
     /// Aktuell wird die Druckvorgabe, Buchungsdatum, Menge und Differenzeintaellung vom Buchungssystem unterstützt.
+    /// Unbrauchbare Werte werden über <see cref="IDataErrorInfo"/> gemeldet, aber nicht abgewiesen.
     /// </summary>
-    public class TrfsBuchnungsEinstellungen : IEquatable<TrfsBuchnungsEinstellungen>
+    public class TrfsBuchnungsEinstellungen : IEquatable<TrfsBuchnungsEinstellungen>, IDataErrorInfo
     {
         /// <summary>
         /// Die Druckvorgabe für den Belegdruck.
@@ -15,11 +17,13 @@
 
         /// <summary>
         /// Das Datum unter welchen die Belege verbucht werden.
+        /// Ein nicht gesetztes Datum wird als Fehler gemeldet.
         /// </summary>
         public DateTime Buchungsdatum { get; set; }
 
         /// <summary>
         /// Die Anzahl wie oft dieser Beleg an den Warenwirtschaftsserver übertragen wird.
+        /// Ein Wert kleiner als 1 wird als Fehler gemeldet.
         /// </summary>
         public int Menge { get; set; }
 
@@ -27,6 +31,51 @@
         /// Wie sollen die Differenzen eingebucht werden.
         /// </summary>
         public int DifferenzenEinstellung { get; set; }
+
+        #region "Prüfung"
+
+        /// <summary>
+        /// Alle Fehler der Einstellungen, einer pro Zeile. Leer, wenn nichts zu beanstanden ist.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                var datumFehler = PruefeBuchungsdatum();
+                var mengeFehler = PruefeMenge();
+                if (datumFehler.Length == 0) return mengeFehler;
+                if (mengeFehler.Length == 0) return datumFehler;
+                return datumFehler + Environment.NewLine + mengeFehler;
+            }
+        }
+
+        /// <summary>
+        /// Der Fehler einer einzelnen Eigenschaft. Leer, wenn nichts zu beanstanden ist.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Buchungsdatum": return PruefeBuchungsdatum();
+                    case "Menge": return PruefeMenge();
+                    default: return string.Empty;
+                }
+            }
+        }
+
+        private string PruefeBuchungsdatum()
+        {
+            return Buchungsdatum == DateTime.MinValue ? "Es ist kein Buchungsdatum angegeben." : string.Empty;
+        }
+
+        private string PruefeMenge()
+        {
+            return Menge < 1 ? "Die Menge muss mindestens 1 sein." : string.Empty;
+        }
+
+        #endregion
 
         #region "Equals"
 
